The guide listing is harder to follow than it needs to be wherever it deals with folders. The test for whether a guide sits in a common folder is written out twice in opposite forms, guides are dropped by hand-written backward loops, paging back branches on a case that opening a folder already covers, and changing the filter state hides two simple transitions in one long condition. Please simplify how guides are filed into folders, navigated and filtered, so each rule is stated once. Listings, their order and everything callers get must stay exactly as they are today.

What I want to fix here is repetition, not a wrong result. The folder rules for guides come out right today, but several are stated more than once or in a roundabout form, so anyone adjusting one has to work out which copies belong together. The goal is that each rule reads once and every listing comes out the same.

The clearest case is the common-folder test in FilterListing. With ShowOnlyCommonFiles on, a loop looks the guide's FolderId up in _projectFolderDictionary and removes the guide if the lookup fails or the folder is not common. With ShowCommonFiles off and no folder open, a second loop does the same lookup and removes the guide if it succeeds and the folder is common. These two conditions are exact negations of each other, yet one is spelled with an or and the other with an and, and they use different local names for the folder.

I put that question into one private predicate, IsGuideInCommonFolder, which is true only when the folder is known and common. The first branch then removes guides for which it is false, the second those for which it is true. The treatment of an unknown folder follows from that single definition: it counts as not common in both branches.

Three guides make a good example: G1 in a known common folder, G2 in a known ordinary folder, G3 with a FolderId the dictionary lacks. Under the present lines, ShowOnlyCommonFiles removes G3 and G2 and leaves G1; with common files hidden at the root, only G1 goes and G2 and G3 remain. With the predicate the answers are true, false and false, so the first mode still leaves G1 and the second still leaves G2 and G3, in that order.

The predicate keeps reading _projectFolderDictionary, even when the listing shows cached guides. It is tempting to pick the dictionary according to CachedOnly while I am there, but that could change which guides appear in cached mode, and this task asks for no different results. I state the choice in the comment on the predicate so it reads as deliberate.

The loops themselves walk backwards so that RemoveAt does not skip an element. List<T>.RemoveAll does that job in the standard library, keeps the remaining items in order, and lets each rule read as a condition. The name filter has the same loop shape, so it moves to RemoveAll as well, with the same IndexOf call, the same CurrentCultureIgnoreCase comparison and the same test for a result below zero. A filter of "pump" against "Main Pump" and "Valve" keeps the first and drops the second both before and after. The summary's remark about backward loops would become false, so it goes.

Building a new filtered list with LINQ would be another option, but visibleGuides is already a local list that the following steps narrow in place. RemoveAll fits that without a new import or reassigning the variable. In the branch for hidden common files I also turn the nested null check around, so the root case comes first and the open common folder, which clears everything, is a plain else-if. An open ordinary folder still touches nothing.

AssignGuideFiles has its own redundancy. It asks ContainsKey, perhaps adds a folder, and then indexes the dictionary again to find the folder it either just created or could have fetched at the start. TryGetValue gives me the folder in one step; when it fails I create the folder, add it to the dictionary and to the list of new roots, and in both cases add the guide to the folder I already hold.

The method also takes three ref parameters although only targetRootFolders is ever reassigned. The guide array is only read and the dictionary is only changed through its own methods, so passing either by ref suggests a reassignment that never happens. I drop ref on those two and adjust both calls in PrepareData. The existing comment, which explains ref for targetRootFolders alone, then matches the signature. An early return for a null guide array replaces a level of nesting and still leaves the roots untouched.

The order of new roots matters because it decides what the user sees before any sorting. With existing roots [A] and guides in folders X, Y, X, the present code creates X, then Y, files the third guide under the existing X, and ends with [X, Y, A]. The new loop visits the guides in the same sequence, collects X and Y at the same moments, and appends the old roots after them, so the result is again [X, Y, A]. If every folder already exists, the list of new roots stays empty and the array is not replaced.

PageBack checks whether the parent folder is null only to pass a literal null to OpenProject in that case and the parent otherwise. Passing ParentFolder directly is the same call in both cases, since OpenProject is already called with null here to reach the root. From a nested folder it opens the parent; from a top-level folder it opens the root. Calling it with no folder open still fails on the dereference of _currentFolder, as it does now; I leave that precondition alone.

ChangeFilterState compares old and new ProjectsListing for inequality and then requires the new value to be false. For booleans that means the old one was true and the new one is false. ShowCommonFiles gets the same treatment. I name the two transitions projectListingTurnedOff and commonFilesHidden. Going from true to false yields true under both forms; false to false, false to true and true to true yield false under both. The extra conditions on the second case, that the new options still list projects and that the open folder is common, stay as they are. The resort flag becomes the direct comparison of sort types, still evaluated before the base call, because that call probably replaces the stored options.

Nothing outside should notice any of this. The listing manager that owns this object constructs it, sets guide files and a cache handler, and clears its data; none of those entry points change. AssignGuideFiles carries no access modifier, so it is private and its changed signature reaches no other class.

Tests should pin the behaviour rather than the shape. I would cover the three guides above with only common files shown, and with common files hidden both at the root and inside a common folder; the root order for guides that introduce two new folders and then repeat the first; a name filter that differs only in case; paging back from a nested and from a top-level folder; and all four old and new combinations of ProjectsListing with a folder open. Each of these should hold equally against the present code, which is what makes them a fair check on a simplification.

@@ -126,17 +126,15 @@
         /// </summary>
         public override void ChangeFilterState(SelectableListingFilterOptions selectableListingFilterOptions, bool refreshFilter = true)
         {
-            if (((_filterOptions.ProjectsListing != selectableListingFilterOptions.ProjectsListing) && !selectableListingFilterOptions.ProjectsListing) ||
-                ((_filterOptions.ShowCommonFiles != selectableListingFilterOptions.ShowCommonFiles) && !selectableListingFilterOptions.ShowCommonFiles && selectableListingFilterOptions.ProjectsListing && _currentFolder != null && _currentFolder.IsCommonFolder))
+            var projectListingTurnedOff = _filterOptions.ProjectsListing && !selectableListingFilterOptions.ProjectsListing;
+            var commonFilesHidden = _filterOptions.ShowCommonFiles && !selectableListingFilterOptions.ShowCommonFiles;
+            if (projectListingTurnedOff ||
+                (commonFilesHidden && selectableListingFilterOptions.ProjectsListing && _currentFolder != null && _currentFolder.IsCommonFolder))
             {
                 OpenProject(null);
             }
 
-            var resortTheSelectables = false;
-            if (_filterOptions.SortType != selectableListingFilterOptions.SortType)
-            {
-                resortTheSelectables = true;
-            }
+            var resortTheSelectables = _filterOptions.SortType != selectableListingFilterOptions.SortType;
 
             base.ChangeFilterState(selectableListingFilterOptions, true);
             if (resortTheSelectables)
@@ -197,14 +195,8 @@
         /// </summary>
         public override void PageBack()
         {
-            if (_currentFolder.ParentFolder != null)
-            {
-                OpenProject(_currentFolder.ParentFolder);
-            }
-            else
-            {
-                OpenProject(null);
-            }
+            // A top-level folder has no parent, and opening null shows the root
+            OpenProject(_currentFolder.ParentFolder);
         }
 
         public override void OpenProjectFolder(XR.External.ProjectFolder projectFolder)
@@ -224,12 +216,12 @@
             {
                 ResetCachedProjectsListing();
 
-                AssignGuideFiles(ref _cachedGuideFiles, ref _cachedProjectFolderDictionary, ref _cachedRootFolders);
+                AssignGuideFiles(_cachedGuideFiles, _cachedProjectFolderDictionary, ref _cachedRootFolders);
             }
             else
             {
                 ResetProjectsListing();
-                AssignGuideFiles(ref _guideFiles, ref _projectFolderDictionary, ref _rootFolders);
+                AssignGuideFiles(_guideFiles, _projectFolderDictionary, ref _rootFolders);
             }
             
             SanitizeProjectFolders(XR.External.EModelListingSelectableType.Guide, usePagedLogicForFolders);
@@ -246,42 +238,44 @@
         /// guide's Folder. New folders are prepended in first-seen order, so roots [A] with new X
         /// then Y become [X, Y, A]. targetRootFolders is passed by ref because it is reassigned.
         /// </summary>
-        void AssignGuideFiles(ref Guide[] guideFiles, ref Dictionary<Guid, External.ProjectFolder> targetDictionary, ref External.ProjectFolder[] targetRootFolders)
-        {
+        void AssignGuideFiles(Guide[] guideFiles, Dictionary<Guid, External.ProjectFolder> targetDictionary, ref External.ProjectFolder[] targetRootFolders)
+        {
+            if (guideFiles == null)
+            {
+                return;
+            }
+
             // Populate each project folder with their appropriate guides
-            if (guideFiles != null)
-            {
-                var rootFolderToAdds = new List<XR.External.ProjectFolder>();
-                for (int i = 0; i < guideFiles.Length; i++)
-                {
-                    // Check how to sort the content
-                    var folderId = guideFiles[i].FolderId;
-
-                    // If we found a filter we havent come across before create it in the directory
-                    if (!targetDictionary.ContainsKey(folderId))
+            var rootFolderToAdds = new List<XR.External.ProjectFolder>();
+            foreach (var guide in guideFiles)
+            {
+                var folderId = guide.FolderId;
+
+                // If we found a folder we havent come across before create it in the directory
+                External.ProjectFolder projectFolder;
+                if (!targetDictionary.TryGetValue(folderId, out projectFolder))
+                {
+                    var folderName = guide.Folder;
+                    projectFolder = new External.ProjectFolder
                     {
-                        var folderName = guideFiles[i].Folder;
-                        var projectFolder = new External.ProjectFolder
-                        {
-                            Name = folderName,
-                            Id = folderId,
-                            Type = folderName,
-                            Description = folderName
-                        };
-
-                        targetDictionary.Add(folderId, projectFolder);
-                        rootFolderToAdds.Add(projectFolder);
-                    }
-
-                    targetDictionary[folderId].AddProjectSelectable(guideFiles[i]);
-                }
-
-                if (rootFolderToAdds.Count > 0)
-                {
-                    // Put the new folders in front of the original folders
-                    rootFolderToAdds.AddRange(targetRootFolders);
-                    targetRootFolders = rootFolderToAdds.ToArray();
-                }
+                        Name = folderName,
+                        Id = folderId,
+                        Type = folderName,
+                        Description = folderName
+                    };
+
+                    targetDictionary.Add(folderId, projectFolder);
+                    rootFolderToAdds.Add(projectFolder);
+                }
+
+                projectFolder.AddProjectSelectable(guide);
+            }
+
+            if (rootFolderToAdds.Count > 0)
+            {
+                // Put the new folders in front of the original folders
+                rootFolderToAdds.AddRange(targetRootFolders);
+                targetRootFolders = rootFolderToAdds.ToArray();
             }
         }
 
@@ -311,10 +305,20 @@
         }
 
         /// <summary>
+        /// Looks the guide's FolderId up in the server folder dictionary, also when cached guides
+        /// are shown; an unknown folder counts as not common.
+        /// </summary>
+        bool IsGuideInCommonFolder(Guide guide)
+        {
+            External.ProjectFolder guideFolder;
+            return _projectFolderDictionary.TryGetValue(guide.FolderId, out guideFolder) &&
+                guideFolder.IsCommonFolder;
+        }
+
+        /// <summary>
         /// Lists filtered folders first in project listing mode, then guides; at the root in
         /// project listing mode no guides are shown. Common-file checks use the server folder
-        /// dictionary with the guide's own FolderId. Removal loops run backwards so RemoveAt skips
-        /// nothing.
+        /// dictionary with the guide's own FolderId.
         /// </summary>
         protected override void FilterListing()
         {
@@ -338,39 +342,19 @@
             // Common-only keeps a guide only when its folder is known and common.
             if (_filterOptions.ShowOnlyCommonFiles)
             {
-                for (var i = visibleGuides.Count - 1; i >= 0; i--)
-                {
-                    External.ProjectFolder currentFolder;
-                    if (!_projectFolderDictionary.TryGetValue(visibleGuides[i].FolderId, out currentFolder) ||
-                        !currentFolder.IsCommonFolder)
-                    {
-                        visibleGuides.RemoveAt(i);
-                    }
-                }
+                visibleGuides.RemoveAll(guide => !IsGuideInCommonFolder(guide));
             }
             else if (!_filterOptions.ShowCommonFiles)
             {
                 // With common files hidden, an open common folder shows no guides, while at the
                 // root guides in common folders are dropped.
-                if (_currentFolder != null)
-                {
-                    if (_currentFolder.IsCommonFolder)
-                    {
-                        visibleGuides.Clear();
-                    }
-                }
-                else
-                {
-                    for (var i = visibleGuides.Count - 1; i >= 0; i--)
-                    {
-                        External.ProjectFolder guideFolder;
-                        // Uses the server dictionary; an unknown folder counts as not common.
-                        if (_projectFolderDictionary.TryGetValue(visibleGuides[i].FolderId, out guideFolder) &&
-                            guideFolder.IsCommonFolder)
-                        {
-                            visibleGuides.RemoveAt(i);
-                        }
-                    }
+                if (_currentFolder == null)
+                {
+                    visibleGuides.RemoveAll(guide => IsGuideInCommonFolder(guide));
+                }
+                else if (_currentFolder.IsCommonFolder)
+                {
+                    visibleGuides.Clear();
                 }
             }
 
@@ -387,13 +371,8 @@
             {
                 // Culture-aware, case-insensitive substring match on the name, applied to guides
                 // only.
-                for (var i = visibleGuides.Count - 1; i >= 0; i--)
-                {
-                    if (visibleGuides[i].Name.IndexOf(_filterOptions.FilterString, StringComparison.CurrentCultureIgnoreCase) < 0)
-                    {
-                        visibleGuides.RemoveAt(i);
-                    }
-                }
+                visibleGuides.RemoveAll(guide =>
+                    guide.Name.IndexOf(_filterOptions.FilterString, StringComparison.CurrentCultureIgnoreCase) < 0);
             }
 
             // Add in the visible guides to the listing
